Sales can only be saved one at a time today, and each save is complete in itself. When a group of sales belongs together and one of them fails, the earlier ones are already in the table. Trying the whole group again with ID 0 then stores those earlier sales a second time, because nothing looks for an existing sale. We want callers to be able to save several sales in one call, so that either all are stored or none, and get back their IDs in the order given. Saving a single sale must behave as it does now.

Insert takes one DibalSaleBLL and does the whole job for it: it creates a ScalesUpdateDBDataContext, sets the connection string, prepares one DibalSale and calls SubmitChanges. That is sound for a single record, but it makes every sale its own unit of work. A caller holding several sales has no option except a loop over Insert, and each pass through that loop is final as soon as it returns.

The trouble comes when such a loop stops halfway. The header comment says plainly that nothing looks for an existing sale with the same scale and receipt number, and that saving one sale twice with ID 0 gives two rows. So a failed loop leaves the caller with a bad choice: leave the group incomplete, or run it again and duplicate what was already stored. A receipt with several goods is probably several of these records sharing a RecieptNo, which is exactly the kind of group that should not end up half saved.

One way out is to detect duplicates: search by ScaleNo and RecieptNo before inserting. I decide against that. If a receipt can span several records, those two values do not identify one sale, and adding GoodID still fails when the same good is weighed twice on one receipt. Whether receipt numbers start over on a scale also has to be checked before anyone treats them as a key. A wrong guess here would silently drop real sales, which is worse than a duplicate.

Making the group atomic needs no such guess. LINQ to SQL already wraps one SubmitChanges call in a transaction when none is active, so if all the rows are pending on one data context, a single SubmitChanges stores all of them or none. I therefore add InsertAll, which takes the connection string and a sequence of entries, prepares every row on one context, submits once and then reads the IDs. After a failure the table is as it was, and running the same group again is safe. A group that has already been stored successfully and is sent again still gives second rows, and the header sentence about that stays true.

I keep the meaning of ID the same as in Insert. An entry with ID 0 becomes a new row, and any other ID is loaded with Single and overwritten. Since Single runs while the rows are being prepared, an unknown ID throws before anything is written, even if new sales come earlier in the sequence. Rejecting non-zero IDs would be simpler, but it would give the two methods different rules for the same property, and a caller mixing corrections with new sales would be back to several separate saves.

InsertAll needs the same field assignments that Insert currently spells out twice, once in an object initializer and once for the loaded row. A third list would be one more place to forget when a field is added, so I move the twelve assignments into a private CopyFields and use it in all three places. The loaded row is also assigned its own ID at present. That does nothing, because Single has just matched the row on that very value, so CopyFields leaves ID alone. For a new row the ID must come from the database anyway.

Take three sales with RecieptNo 57, all with ID 0, where the database refuses the third. With a loop over Insert, the first two are stored, say as rows 101 and 102, and the third call throws. Once the cause is fixed, a second run over the same three adds the first two again, and the table holds five rows for three sales. With InsertAll the first attempt throws from SubmitChanges and leaves no rows, and the second attempt leaves exactly three. The database may skip some ID values after the rollback, which does no harm.

A few smaller cases follow from the same shape. The returned list is built from the rows in the order they are prepared, so position n in the result belongs to position n in the input. An empty sequence gives an empty list. If the same non-zero ID appears twice, the context hands back the same tracked row both times, so the later entry wins and the ID is returned twice. As with Insert, the entry objects themselves do not receive the new ID; the caller takes it from the result.

A test should pin down the all-or-nothing rule first: two new sales followed by an entry with an unknown ID must throw and leave the row count unchanged, and a refusal by the database during SubmitChanges must do the same. Next, a mix of new and existing entries should return IDs in input order. Finally, Insert should be checked on both of its paths with a distinct value in every field, since both now depend on CopyFields and a missed assignment there would affect every save.

@@ -1,5 +1,6 @@
 /*
- * Saves one scale sale record in DibalSales. It holds TotalBytes, the scale date string, the scale
+ * Saves scale sale records in DibalSales, one with Insert or several with InsertAll, which stores
+ * all of them or none. A record holds TotalBytes, the scale date string, the scale
  * and receipt numbers, the good ID, the amount, three price values, the off flag and ClientKey. ID
  * 0 inserts and returns the ID the database assigns. Any other ID loads and overwrites that row.
  * Nothing here looks for an existing sale with the same scale and receipt number, so saving one
@@ -7,6 +8,7 @@
  */
 using ShopAcc._04Scales.ScalesDAL;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ShopAcc._04Scales.Dibal
@@ -35,21 +37,8 @@
                 ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
                 db.Connection.ConnectionString = ConnectionString;
 
-                DibalSale q = new DibalSale
-                {
-                    TotalBytes = Entry.TotalBytes,
-                    Saat = Entry.Saat,
-                    ScaleDate = Entry.ScaleDate,
-                    ScaleNo = Entry.ScaleNo,
-                    RecieptNo = Entry.RecieptNo,
-                    GoodID = Entry.GoodID,
-                    Amount = Entry.Amount,
-                    Price = Entry.Price,
-                    RowPrice = Entry.RowPrice,
-                    FinalPrice = Entry.FinalPrice,
-                    Off = Entry.Off,
-                    ClientKey = Entry.ClientKey
-                };
+                DibalSale q = new DibalSale();
+                CopyFields(Entry, q);
                 db.DibalSales.InsertOnSubmit(q);
                 db.SubmitChanges();
                 // The generated long ID can be read only after SubmitChanges.
@@ -62,19 +51,7 @@
 
                 // Single throws for an unknown ID, so the update never creates a row.
                 DibalSale q = db.DibalSales.Single(p => p.ID == Entry.ID);
-                q.ID = Entry.ID;
-                q.TotalBytes = Entry.TotalBytes;
-                q.Saat = Entry.Saat;
-                q.ScaleDate = Entry.ScaleDate;
-                q.ScaleNo = Entry.ScaleNo;
-                q.RecieptNo = Entry.RecieptNo;
-                q.GoodID = Entry.GoodID;
-                q.Amount = Entry.Amount;
-                q.Price = Entry.Price;
-                q.RowPrice = Entry.RowPrice;
-                q.FinalPrice = Entry.FinalPrice;
-                q.Off = Entry.Off;
-                q.ClientKey = Entry.ClientKey;
+                CopyFields(Entry, q);
 
 
                 // One SubmitChanges writes all the field changes as a single update of the row.
@@ -82,6 +59,43 @@
                 return q.ID;
             }
         }
+
+        // Treats each ID as Insert does and returns the row IDs in the order of Entries.
+        public static List<long> InsertAll(string ConnectionString, IEnumerable<DibalSaleBLL> Entries)
+        {
+            ScalesUpdateDBDataContext db = new ScalesUpdateDBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+
+            List<DibalSale> rows = new List<DibalSale>();
+            foreach (DibalSaleBLL Entry in Entries)
+            {
+                DibalSale q = Entry.ID == 0L ? new DibalSale() : db.DibalSales.Single(p => p.ID == Entry.ID);
+                if (Entry.ID == 0L)
+                    db.DibalSales.InsertOnSubmit(q);
+                CopyFields(Entry, q);
+                rows.Add(q);
+            }
+            // One SubmitChanges is one transaction, so a failing row leaves none of the others stored.
+            db.SubmitChanges();
+            return rows.Select(r => r.ID).ToList();
+        }
+
+        // The ID is left out, because the database assigns it and an existing row already has it.
+        private static void CopyFields(DibalSaleBLL Entry, DibalSale q)
+        {
+            q.TotalBytes = Entry.TotalBytes;
+            q.Saat = Entry.Saat;
+            q.ScaleDate = Entry.ScaleDate;
+            q.ScaleNo = Entry.ScaleNo;
+            q.RecieptNo = Entry.RecieptNo;
+            q.GoodID = Entry.GoodID;
+            q.Amount = Entry.Amount;
+            q.Price = Entry.Price;
+            q.RowPrice = Entry.RowPrice;
+            q.FinalPrice = Entry.FinalPrice;
+            q.Off = Entry.Off;
+            q.ClientKey = Entry.ClientKey;
+        }
     }
 
 }
